Value changes from the Siemens PLCs can only be handled by hard-coded cases: one machine name goes to one built-in routine, and every other machine or item falls through and is ignored. Code elsewhere in the program has no way to say "tell me when item X on PLC Y changes" without editing this class. We want a way to subscribe to and unsubscribe from changes of a named item on a given PLC ID. Subscribing to an item that does not resolve should be reported to the caller. The existing vision trigger and the heartbeat exclusion must keep working exactly as they do now.

Today a change reaches this class through `PlcValueChange`, which the Siemens device code calls with the changed `PlcItem`. It drops null values, finds the first PLC in `Config.AllSimensPLC` whose `PLCItems` contains the item, and hands both to `DealPlcValueChanged`. That method returns early for the heartbeat item "心跳", then switches on the PLC's `MachineName`. Only "内存条组装" leads anywhere, into `DealValueChanged`, which in turn only reacts to "触发视觉". Every other case is `default: break;`. The local `machineId` is assigned but never used, so the PLC ID plays no part in the dispatch at all.

That is the gap. Any other station, or any other item on the same station, produces value changes that the class silently throws away. Reacting to them means growing the switch inside this singleton and coupling it to whatever feature needs the signal. The class already has a clean way to name an item, the pair of PLC ID and item name that `ReadPLC` and `WritePLC` take. So the natural feature is to let callers register a callback against that same pair.

I'll add a public `RegisterValueChanged(pMachineID, pItemName, handler)` and a matching `UnregisterValueChanged`. Handlers are `Action<PlcItem>`, so a callback receives the same item object, with `ValueNew` already set, that the built-in path sees. They are stored in a dictionary keyed by `Tuple.Create(machineId, itemName)`. Tuple equality is structural, so no string concatenation or separator character is needed, and nothing special happens if an item name contains unusual characters. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the work.

I considered adding a plain C# event on the class and letting subscribers filter by ID and name themselves. That pushes the lookup into every subscriber and ignores the addressing the class already provides. It also gives no feedback when a subscriber misspells an item name. With keyed registration, the registration call can validate the name through `SearchPlcItem`, the same lookup `ReadPLC` and `WritePLC` use. If no active item with that name exists on an active PLC with that ID, the call returns false and stores nothing. `WritePLC` deliberately ignores unknown names without error, but a subscription that can never fire is worth surfacing, and a bool does that without throwing. A null handler also returns false rather than being stored and failing later at dispatch.

Dispatch happens inside `DealPlcValueChanged`, after the machine-name switch, using the `machineId` that is already computed there. Order matters. The built-in handling runs first and the registered callbacks run afterwards, so the existing vision trigger keeps its timing relative to the PLC poll. Because the call sits below the heartbeat check, "心跳" changes still never reach anyone. I'll extend that comment so it says callbacks are excluded too. Callbacks run for every machine name, including the `default` branch, which is the whole point.

Dispatch only ever reaches the first PLC whose item list contains the changed item, and `PlcValueChange` already works that way. The PLC ID used for the lookup is therefore that PLC's `PlcID`. I'll add a sentence to the `PlcValueChange` summary saying that both the built-in handling and registered callbacks follow this rule. The summary was already accurate, and this only extends it.

Threading needs some care. `PlcValueChange` is called from the device layer, probably on a polling thread, while registration will usually happen from UI or startup code. I'll guard the dictionary with a private lock object. The dispatch helper copies the handler list into an array under the lock and invokes the copy outside it. A callback can then unregister itself, or register another, without a collection-modified exception or a deadlock. A slow callback also does not block registrations. Exceptions from a callback are not caught. They propagate out of `PlcValueChange` just as an exception from `VisionHandle.Instance.VisionTest` would today, so the failure behaviour of the path stays the same.

Unregistering removes one occurrence of the delegate from the list, using delegate equality. It returns whether something was removed, and drops the key when the list empties so the dictionary does not collect dead entries. Registering the same delegate twice adds it twice and it is called twice per change, which mirrors how multicast events behave. Two unregister calls remove both copies.

Validation happens only at registration time. If the configuration later marks the item inactive, the handler stays registered. Whether it still fires then depends on whether the device layer keeps reporting that item, because `PlcValueChange` itself does not check `IsActive`. I'm leaving that as it is rather than adding an active check to the dispatch path, since that would change which changes the built-in path sees.

Here is one example. Suppose PLC "P1" reports that "计数" changed to 123, and the PLC's machine name is not "内存条组装". Today `PlcValueChange` finds the PLC and enters `DealPlcValueChanged`, the switch takes `default`, and nothing happens. With the new code, if someone has called `RegisterValueChanged("P1", "计数", h)`, the helper looks up the key ("P1", "计数"), finds `h`, and calls `h(plcItem)` with `plcItem.ValueNew` equal to 123. If the item is "心跳" instead, both old and new code return before the switch, and no callback runs.

A second example concerns registration. The program expects `ReadPLC("P2", "计数")` to return null, which probably means `SearchPlcItem` finds no such active item on "P2". Under the new code, `RegisterValueChanged("P2", "计数", h)` returns false and stores nothing, so the caller learns straight away that the subscription would never fire. On "P1", where the item resolves, the same call returns true.

Nothing about existing callers changes. `ReadPLC`, `WritePLC`, `SearchPlcItem` and `PlcValueChange` keep their signatures and results. The added fields are initialised in field initialisers, which run inside the private constructor before the static `Instance` is published, so the singleton is fully built before anyone can register. I'll update the class summary to mention the callbacks, since it currently describes the class only as a read/write facade.

A test should pin down several things. Registering on a resolvable item returns true and the handler receives the item on the next `PlcValueChange`. Registering on an unknown ID or name returns false. A heartbeat change invokes nothing. A null `ValueNew` invokes nothing. Unregistering stops further calls and returns false the second time. A handler that unregisters itself during its own call does not throw. The existing "触发视觉" behaviour on "内存条组装" should still start the vision job before any registered handler runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AutoMachineDAL;
 using AutoMachineModel;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Singleton facade that finds named PLC items in the Siemens config and passes reads and
-    /// writes to the shared client.
+    /// writes to the shared client. Other code can also register callbacks for value changes
+    /// of a named item on a given PLC.
     /// </summary>
     public class SiemensPLCHandle
     {
@@ -18,6 +20,11 @@
         }
 
         public static SiemensPLCHandle Instance { get; } = new SiemensPLCHandle();
+
+        private readonly object _handlerLock = new object();
+
+        private readonly Dictionary<Tuple<string, string>, List<Action<PlcItem>>> _valueChangedHandlers =
+            new Dictionary<Tuple<string, string>, List<Action<PlcItem>>>();
 
         #endregion
 
@@ -80,8 +87,54 @@
             }
         }
         /// <summary>
+        /// Registers a callback that runs whenever the named item on this PLC reports a new
+        /// non-null value. Returns false, and registers nothing, when the handler is null or when
+        /// no active item with this name exists on an active PLC with this ID.
+        /// The heartbeat item never raises callbacks.
+        /// </summary>
+        public bool RegisterValueChanged(string pMachineID, string pItemName, Action<PlcItem> pHandler)
+        {
+            if (pHandler == null) return false;
+            if (SearchPlcItem(pMachineID, pItemName) == null) return false;
+            var key = Tuple.Create(pMachineID, pItemName);
+            lock (_handlerLock)
+            {
+                List<Action<PlcItem>> handlers;
+                if (!_valueChangedHandlers.TryGetValue(key, out handlers))
+                {
+                    handlers = new List<Action<PlcItem>>();
+                    _valueChangedHandlers.Add(key, handlers);
+                }
+                handlers.Add(pHandler);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one registration of this callback. Returns false when it was not registered.
+        /// </summary>
+        public bool UnregisterValueChanged(string pMachineID, string pItemName, Action<PlcItem> pHandler)
+        {
+            var key = Tuple.Create(pMachineID, pItemName);
+            lock (_handlerLock)
+            {
+                List<Action<PlcItem>> handlers;
+                if (!_valueChangedHandlers.TryGetValue(key, out handlers))
+                {
+                    return false;
+                }
+                var removed = handlers.Remove(pHandler);
+                if (handlers.Count == 0)
+                {
+                    _valueChangedHandlers.Remove(key);
+                }
+                return removed;
+            }
+        }
+
+        /// <summary>
         /// Null new values are dropped. Only the first PLC whose item list contains this item
-        /// handles the change.
+        /// handles the change, both for the built-in handling and for registered callbacks.
         /// </summary>
         public void PlcValueChange(PlcItem plcItem)
         {
@@ -100,7 +153,7 @@
         {
             var machineId = pSinglePlc.PlcID;
             var machineName = pSinglePlc.MachineName;
-            // Changes to the heartbeat item are never dispatched.
+            // Changes to the heartbeat item are never dispatched, not even to registered callbacks.
             if (plcItem.ItemName.Equals("心跳")) return;
 
             switch (machineName)
@@ -112,6 +165,27 @@
                     break;
             }
 
+            // Registered callbacks run after the built-in handling, for every machine.
+            RaiseRegisteredHandlers(machineId, plcItem);
+        }
+
+        private void RaiseRegisteredHandlers(string pMachineID, PlcItem plcItem)
+        {
+            Action<PlcItem>[] handlers;
+            lock (_handlerLock)
+            {
+                List<Action<PlcItem>> list;
+                if (!_valueChangedHandlers.TryGetValue(Tuple.Create(pMachineID, plcItem.ItemName), out list))
+                {
+                    return;
+                }
+                // Copy so a callback may register or unregister while being called.
+                handlers = list.ToArray();
+            }
+            foreach (var handler in handlers)
+            {
+                handler(plcItem);
+            }
         }
 
         public void DealValueChanged(PlcItem plcItem)
